When a vCard file has a BEGIN or END line whose value is not VCARD, the error only says "Expected VCARD". It should also say which of the two lines was wrong and what value stood there, so that a rejected file can be diagnosed from the message alone.

IsBeginField and TryEndCard each compare the value with VCARD and throw an InvalidFormatException when it does not match. Both throws use the same literal, "Expected VCARD". At that moment both methods hold the name and the value, yet neither reaches the message. A file that opens with the wrong component therefore fails with exactly the same text as a file that closes a card wrongly. ReadCards is called directly on a stream, so this message is probably all that anyone has to work from.

I want to build the message in one private static helper that takes the name and the value, because the two checks differ only in the marker. Two separate longer literals would drift apart. A line number would also help, but these static methods receive only the name and the value, plus the collected fields in TryEndCard, so it would mean counting every line read elsewhere in the class. The exception type and the conditions that throw stay the same, and the text still starts with "Expected VCARD", so code that looks for that prefix keeps working.

For the line BEGIN:VCALENDAR, the message today is Expected VCARD, and it becomes Expected VCARD after BEGIN but found "VCALENDAR". For END: with nothing after the colon, the present text is again Expected VCARD, and the new text is Expected VCARD after END but found no value. The quotes matter when the value carries a trailing space, which would otherwise be invisible in the message. A null value is treated like an empty one, because a line without a colon may produce either.

The name is matched case-insensitively, so the input may say begin. I uppercase it with the invariant culture, so that the marker reads the same under every locale. Tests should pin the full text for a wrong BEGIN value, a wrong END value, an empty value and a lowercase marker, and should confirm that begin:vcard is still accepted.

@@ -50,11 +50,23 @@
         {
             if (!StringHelpers.EqualsIgnoreCase(value, "VCARD"))
             {
-                throw new InvalidFormatException("Expected VCARD");
+                throw CreateMarkerException(name, value);
             }
             return true;
         }
         return false;
+    }
+
+    private static InvalidFormatException CreateMarkerException(string name, string value)
+    {
+        // The marker name tells a bad BEGIN from a bad END, and the quotes make stray whitespace
+        // in the value visible.
+        string found = "no value";
+        if (!string.IsNullOrEmpty(value))
+        {
+            found = "\"" + value + "\"";
+        }
+        return new InvalidFormatException("Expected VCARD after " + name.ToUpperInvariant() + " but found " + found);
     }
 
     private static VCardCard TryEndCard(MultiValueMap<string, VCardRecord> fields, string name, string value)
@@ -64,7 +76,7 @@
             CardHolder holder = new CardHolder();
             if (!StringHelpers.EqualsIgnoreCase(value, "VCARD"))
             {
-                throw new InvalidFormatException("Expected VCARD");
+                throw CreateMarkerException(name, value);
             }
             holder.Card = new VCardCard();
             // Every collected field is copied into the new card through the holder, then the map
